Literal and filter text in type definitions is shown in one of two fixed ways. A literal is always folded to a bare "..." inside parentheses, so even a short one like a single word can only be read by hovering. A legacy security filter is always written out in full, however long or multi-line it is, which can swamp the line. Callers should be able to choose a length limit instead. Text within the limit is shown as it is. Longer text shows how it begins, ends in "...", and keeps the full text in the tooltip. Existing calls must look exactly as they do today.

Two of the sequence builders here put free-form text next to a type name. ElidedLiteralContents yields the gxv pieces for the type name, then " (", then a Run whose text is "..." and whose tooltip is a TextBlock holding the whole literal, then ")". LegacyFilteringContents yields the gxv pieces for "SecurityFiltering", then "(", then a plain Run of the filter text, then ")". Each one hard-codes an extreme. The literal is never visible inline. The filter is never shortened.

Both are really the same decision: how much of a piece of text to show in a single line of code view, and what to do with the rest. So I want one rule that both methods share. Text up to a limit is shown in full. Longer text is cut at the limit, followed by "...", and the full text goes into the tooltip, as the literal already does today. A single integer limit covers both of today's behaviours. A negative limit means nothing fits, which gives the bare "..." that ElidedLiteralContents produces now. int.MaxValue means everything fits, which gives the plain Run that LegacyFilteringContents produces now.

I put this rule in one new static method that returns a single TextContent, next to JoinDisplayText. Both iterators then yield its result between their parentheses. A separate flag for "elide or not" plus a separate preview length would give two knobs that can contradict each other. One number that is both the threshold and the preview length is easier to reason about and to document.

I don't want to change the existing signatures. Callers elsewhere in the program may pass these methods as method groups, and an optional parameter would break that, so I add overloads instead. The old three-argument ElidedLiteralContents becomes a plain method that returns the four-argument iterator with -1. The old two-argument LegacyFilteringContents does the same with int.MaxValue. The wrappers are not iterators, but they return the iterators unchanged, and nothing inside those iterators runs before enumeration. So the deferred behaviour the file header describes still holds.

Now the helper itself. If the length of the text is at most maxInlineLength, it returns NewInline of a plain Run of the text, with no tooltip. That matches the legacy filter exactly under int.MaxValue. Otherwise the preview length starts as the limit, clamped to at least 0. It is then shortened to the first '\r' or '\n' within that span, so that a preview of a multi-line literal stays on one line. If the last kept character is a high surrogate, it drops one more character so a surrogate pair is never split. The Run text is the preview followed by "...", and its ToolTip is a TextBlock of a Run of the full text. That tooltip is the same one ElidedLiteralContents builds today.

Null needs care, because both methods hand through whatever string they get. Today ElidedLiteralContents with a null literal still yields "..." with a tooltip Run of null, and LegacyFilteringContents with a null filter yields Run(null). I treat null as length 0. Under int.MaxValue, 0 fits, so the filter path still builds Run(null). Under -1, 0 does not fit, so the literal path goes to the elided branch. In that branch text can be null only when the limit is negative, so the preview length is 0. I skip the line-break search and the Substring when the preview length is 0, which gives a bare "..." and a tooltip of Run(null), as before. Guarding on the preview length rather than on null keeps the branch short and also avoids a pointless search for a limit of 0.

An empty string with limit 0 fits (0 <= 0) and is shown as an empty Run, so the literal line reads " ()". That is why the compatible default for literals is -1 and not 0. With -1 the empty literal stays "..." as it is now. I note in the overload's doc that a negative limit always gives " (...)".

The bounds of the search are safe. In the elided branch the text length is greater than maxInlineLength, and the preview length is at most max(0, maxInlineLength). So IndexOfAny with start 0 and count previewLength never runs past the end, and the preview is strictly shorter than the text. The same bound makes text[previewLength - 1] valid whenever previewLength is greater than 0.

A worked example with the literal "Hello world", which has 11 characters. Today ElidedLiteralContents yields the type pieces, " (", a Run "..." with tooltip "Hello world", and ")". Under the new overload, a limit of 20 gives a Run "Hello world" with no tooltip, because 11 <= 20. A limit of 5 gives a Run "Hello..." with tooltip "Hello world". A limit of -1 gives "..." as today. For a filter "A\nB" with a limit of 2, the preview would be "A\n", but the line break cuts it to "A", so the Run reads "A..." and the tooltip holds the full filter. Through the old two-argument overload the same filter still comes out as a plain Run "A\nB".

I also considered cutting the preview on word boundaries. But literal and filter text is often code-like, such as field names and expressions, with few spaces. A word cut would often leave an empty preview. A character cut that respects line breaks and surrogate pairs is predictable and easy to describe in the doc comment.

Where exactly the "..." sits also matters. I keep it inside the same Run as the preview rather than as a separate gxs piece. Then hovering anywhere on the visible text shows the tooltip, just as hovering the lone "..." does today. It also keeps each builder yielding the same number of pieces as before: three plus the type pieces for literals, three plus the type pieces for filters.

The comments need updating. The file header gets one sentence saying that these two builders can take a length limit and what it does. ElidedLiteralContents's summary says the full literal is shown only in the tooltip. That remains true for the old overload, so I keep it and say it equals the new overload with a negative limit. The new overloads and the helper get their own summaries, with the "Hello world" cases as the example. LegacyFilteringContents's summary keeps "as a plain Run" for the old overload.

A test should pin down several things. The two old overloads give text and tooltip identical to today for a short string, a long string, an empty string and null. A limit equal to the text length shows the text in full, and one less cuts it. A line break inside the limit shortens the preview. A limit that lands between the halves of a surrogate pair drops the high surrogate. A negative limit with null text yields "..." without throwing.

JoinDisplayText, DimensionedTypeContents and SignatureContents are not touched. The piece order around the parentheses and the gxs calls for " (", ")" and "(" stay exactly as they are, so only the content of the one Run between them depends on the new limit.

@@ -5,7 +5,9 @@
  * SignatureContents. Most pieces come from the gxv, gxs and gxu helpers called with the same
  * owner, and literal Runs are added where the text is built here. SignatureContents is the one
  * path that resolves a reference through the owner's symbol index and can wrap everything into a
- * single TextBlock UI piece. JoinDisplayText is a step for folding strings into a comma list.
+ * single TextBlock UI piece. ElidedLiteralContents and LegacyFilteringContents can also take a
+ * length limit: text up to the limit is shown in full, longer text is cut there and ends in "...",
+ * with the full text in the tooltip. JoinDisplayText is a step for folding strings into a comma list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +131,47 @@
 
         /// <summary>
         /// Yields the gxv pieces for typeName and then " (...)". The full literal is shown only in
-        /// the tooltip of the "..." Run.
+        /// the tooltip of the "..." Run. Same as the overload below with a negative maxInlineLength.
         /// </summary>
         internal static IEnumerable<TextContent> ElidedLiteralContents(TypeDefinitionViewModel owner, string typeName, string literal)
         {
+            return Container.ElidedLiteralContents(owner, typeName, literal, -1);
+        }
+
+        /// <summary>
+        /// Yields the gxv pieces for typeName and then the literal in parentheses, shaped by
+        /// LiteralTextContent: a literal of at most maxInlineLength characters is shown in full,
+        /// a longer one is cut to a preview that ends in "..." and keeps the full literal in the
+        /// tooltip. A negative maxInlineLength always gives " (...)", as the overload above does.
+        /// </summary>
+        internal static IEnumerable<TextContent> ElidedLiteralContents(TypeDefinitionViewModel owner, string typeName, string literal, int maxInlineLength)
+        {
             foreach (TextContent typeContent in Container.gxv(owner, typeName, false))
             {
                 yield return typeContent;
             }
 
             yield return Container.gxs(owner, " (");
-            Run run = new Run("...");
-            run.ToolTip = new TextBlock(new Run(literal));
-            yield return TextContent.NewInline(run);
+            yield return Container.LiteralTextContent(literal, maxInlineLength);
             yield return Container.gxs(owner, ")");
         }
 
         /// <summary>
         /// Yields the gxv pieces for the fixed name SecurityFiltering, then the filter text in
-        /// parentheses as a plain Run.
+        /// parentheses as a plain Run. Same as the overload below with int.MaxValue.
         /// </summary>
         internal static IEnumerable<TextContent> LegacyFilteringContents(TypeDefinitionViewModel owner, SecurityFiltering sf)
+        {
+            return Container.LegacyFilteringContents(owner, sf, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields the gxv pieces for the fixed name SecurityFiltering, then the filter text in
+        /// parentheses, shaped by LiteralTextContent: a filter of at most maxInlineLength characters
+        /// is a plain Run, a longer one is cut to a preview ending in "..." with the full filter in
+        /// the tooltip.
+        /// </summary>
+        internal static IEnumerable<TextContent> LegacyFilteringContents(TypeDefinitionViewModel owner, SecurityFiltering sf, int maxInlineLength)
         {
             string filter = sf.Item;
             foreach (TextContent typeContent in Container.gxv(owner, "SecurityFiltering", false))
@@ -158,8 +180,47 @@
             }
 
             yield return Container.gxs(owner, "(");
-            yield return TextContent.NewInline(new Run(filter));
+            yield return Container.LiteralTextContent(filter, maxInlineLength);
             yield return Container.gxs(owner, ")");
+        }
+
+        /// <summary>
+        /// Builds the single Run for a literal or filter text. Text of at most maxInlineLength
+        /// characters is shown as it is, without a tooltip; a null text counts as length 0. Longer
+        /// text is cut to a preview of at most maxInlineLength characters that also stops before
+        /// the first line break and never splits a surrogate pair, and "..." follows the preview;
+        /// such a Run carries the full text in its tooltip. Example: "Hello world" with limit 5
+        /// gives "Hello..."; with limit 20 it gives "Hello world"; with limit -1 it gives "...".
+        /// </summary>
+        internal static TextContent LiteralTextContent(string text, int maxInlineLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            if (length <= maxInlineLength)
+            {
+                return TextContent.NewInline(new Run(text));
+            }
+
+            // Here text is longer than the limit, so the preview is shorter than text. A null
+            // text only gets here with a negative limit, and then the preview length is 0.
+            int previewLength = Math.Max(0, maxInlineLength);
+            if (previewLength > 0)
+            {
+                int lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, 0, previewLength);
+                if (lineBreak >= 0)
+                {
+                    previewLength = lineBreak;
+                }
+            }
+
+            if (previewLength > 0 && char.IsHighSurrogate(text[previewLength - 1]))
+            {
+                previewLength--;
+            }
+
+            string preview = previewLength > 0 ? text.Substring(0, previewLength) : string.Empty;
+            Run run = new Run(preview + "...");
+            run.ToolTip = new TextBlock(new Run(text));
+            return TextContent.NewInline(run);
         }
 
         /// <summary>
